If the database cannot be reached when someone presses Login, the login form does not handle it. A stopped server, a timeout, a refused database login or an empty connection string all raise an exception out of the Login button's click handler. The user then gets the framework's unhandled-exception dialog, or the application ends, instead of a plain message.

The form should stay open and report in its own message box that the login could not be checked, including the reason. Empty fields and correct or wrong credentials should still give exactly the messages they give today.

Today button1_Click first rejects an empty user name or password with a message box. It then opens a SqlConnection from Settings.Default.MiveLinConnectionString, runs the parameterized COUNT query and shows "Login successful." or "Invalid user name or password." Nothing around con.Open() or cmd.ExecuteScalar() deals with failure. Every fault on the database side leaves the handler as an exception.

This is a realistic path for a login screen, because it is usually the first place the program touches the database. If the server is down, con.Open() blocks until the connection timeout and then throws SqlException. An empty or missing connection string makes Open throw InvalidOperationException, since the ConnectionString has not been initialized. A missing Login table surfaces as SqlException from ExecuteScalar, and a refused database account as SqlException from Open. In a WinForms click handler such an exception probably reaches the default thread exception dialog or ends the process, depending on how the application is set up. Neither result tells the user anything useful.

I want these failures reported in the same way the rest of the handler talks to the user, through MessageBox.Show, so the Login form stays up and the user can try again once the database is back. I will wrap the existing using block in a try and catch only SqlException and InvalidOperationException. Those two types cover the failures described above. Catching Exception would also hide real programming faults, such as the (int) cast going wrong, and those should stay loud. A global Application.ThreadException handler is another option, but it belongs to the program's startup and would change the behaviour of every form, not just this check.

Both catch blocks call one small private helper that shows "Could not check the login against the database: " followed by the exception's Message. The exception text usually names the real cause, such as a timeout, a server that was not found or an uninitialized connection string. That helps far more than a generic line. The helper keeps the message in one place so the two catches cannot drift apart. It uses the single-argument MessageBox.Show, like the other messages in the handler.

The empty-field check stays above the try and does not change. Its comment, which says it stops before any connection is opened, remains true. The success and failure messages and their conditions do not change either. The using statements move inside the try, so the connection and command are still disposed before a catch block runs. The header comment says the class reports the result in a message box. I will extend it to say that a database that cannot be reached is reported the same way and does not escape the click handler.

Here are two examples. Suppose "admin" and "secret" are typed while the connection string points at a stopped server. Today con.Open() throws SqlException and the form is lost behind an unhandled-exception dialog. After the fix the user sees "Could not check the login against the database: " followed by the SqlException's text, and the Login form stays open with both fields filled. Now suppose the same input is checked against a reachable database that holds a matching row. COUNT returns 1 both before and after the fix, and the user sees "Login successful."

Other code creates the form with new Login() and presses its Login button through PerformClick. Neither depends on the handler letting exceptions through. The public surface stays the same, since the constructor, the control texts and the button wiring do not change. An empty-field click still stops at the first message box, as before.

A test should pin down that clicking Login with both fields filled against an unreachable or unconfigured database raises no exception and leaves a Login instance in Application.OpenForms. It should also check that the empty-field path and the successful path still produce their existing messages. Such a test probably needs some way to dismiss or intercept the message box, which the existing tests presumably already handle for the empty-field message.

@@ -1,7 +1,9 @@
 /*
  * Checks a typed user name and password against the Login table with a parameterized COUNT query
- * and reports the result in a message box. The constructor builds and wires the controls through
- * InitializeComponent, the Login button runs the check, and the Exit button ends the application.
+ * and reports the result in a message box. A database that cannot be reached, a failing query or a
+ * missing connection string is reported in a message box as well, instead of escaping the click
+ * handler. The constructor builds and wires the controls through InitializeComponent, the Login
+ * button runs the check, and the Exit button ends the application.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,18 +29,31 @@
                 MessageBox.Show("Please enter the user name and the password.");
                 return;
             }
-            using (var con = new SqlConnection(Settings.Default.MiveLinConnectionString))
-            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM Login WHERE UserName = @UserName AND Password = @Password", con))
+            try
             {
-                cmd.Parameters.AddWithValue("@UserName", textBox1.Text);
-                cmd.Parameters.AddWithValue("@Password", textBox2.Text);
-                con.Open();
-                // The COUNT comes back boxed as an int, and any count of one or more counts as
-                // success. Success only shows a message.
-                if ((int)cmd.ExecuteScalar() > 0)
-                    MessageBox.Show("Login successful.");
-                else
-                    MessageBox.Show("Invalid user name or password.");
+                using (var con = new SqlConnection(Settings.Default.MiveLinConnectionString))
+                using (var cmd = new SqlCommand("SELECT COUNT(*) FROM Login WHERE UserName = @UserName AND Password = @Password", con))
+                {
+                    cmd.Parameters.AddWithValue("@UserName", textBox1.Text);
+                    cmd.Parameters.AddWithValue("@Password", textBox2.Text);
+                    con.Open();
+                    // The COUNT comes back boxed as an int, and any count of one or more counts as
+                    // success. Success only shows a message.
+                    if ((int)cmd.ExecuteScalar() > 0)
+                        MessageBox.Show("Login successful.");
+                    else
+                        MessageBox.Show("Invalid user name or password.");
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Server unreachable, connection timeout, refused database login or a failing query.
+                ShowConnectionError(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Open throws this when the connection string is missing or empty.
+                ShowConnectionError(ex);
             }
         }
 
@@ -46,6 +61,13 @@
         {
             // Application.Exit closes every open form, not just this one.
             Application.Exit();
+        }
+
+        private void ShowConnectionError(Exception ex)
+        {
+            // The exception text usually names the actual cause, so it is passed on to the user;
+            // the form stays open so the check can be tried again.
+            MessageBox.Show("Could not check the login against the database: " + ex.Message);
         }
 
         private void InitializeComponent()
